Editing a text template in the popup editor offers only one way to store work: Save, which also closes the window. Anyone making a long series of changes has to reopen the template after each save, or hold off saving and risk losing the text. Users with edit rights should also get a "Save and Continue" button that stores the text and leaves the editor open, with "(saved)" at the end of the title to confirm it. Save itself should behave as it does today, and users without edit rights should see neither button.

The click handler on btnSave does three things in a row: it checks Rafts_Edit for the item's application, writes txtScript.Text to the resolved raft item id, and calls CloseModalWindow. Writing and closing are welded together, so there is no way to store the text and keep working. The only other control in the button row is CloseModalButtonLink, which has nothing to do with storing. For a short correction that is fine, but a template is often shaped over many small steps, and each of them now costs a trip back to the page that opened the popup.

I want a second button rather than a changed Save. Several pages open this popup through a link built from the template's id, and people who use them expect Save to finish the job and return them there. Making Save stay open would give everyone an extra click to please the few who edit for a long time. A checkbox that decides whether Save closes would work too, but it makes the meaning of one button depend on another control, and two plainly labelled buttons are easier to read.

Both buttons need the same rights check and the same write. Copying that pair into a second handler invites the copies to drift apart, and the check matters because Visible only hides a button. So I put the check and the write into one delegate, saveTemplateAsync, declared after the editor and awaited by both handlers. A delegate inside the method can capture scriptInfo and txtScript as the present lambda does, so nothing has to be passed around or stored on the page. The price is an import of System for Func.

What remains in each handler is just what differs. Save awaits the write and then closes the window, the same order as now, so a failing write still leaves the window open. Save and Continue awaits the write and then adds " (saved)" to the title. Without some sign the window would look the same before and after the click, and a user could not tell whether anything had happened. The title is already set by this page, so it gives me a place for the confirmation without introducing a new kind of control.

Take a template called Release Notes, opened by someone with edit rights who types "Hello $Name". Today the title reads "Edit Release Notes Text Template", and a click on Save writes "Hello $Name" and closes the window. That result stays. With the new button the same text is written, no close is requested, and the title becomes "Edit Release Notes Text Template (saved)". A second click does not pile up suffixes, because the title is assigned afresh while the controls are being built and the suffix goes onto that fresh value.

The suffix speaks for the response that follows the click and no more. If the user goes on typing, the title keeps saying "(saved)" until the next request, since nothing here watches the editor in the browser. I accept that for a small confirmation. If the write throws, the line that touches the title is never reached, so a failed save does not claim success. Someone without Rafts_Edit gets Visible false on the new button under the same condition as on Save, and a postback that arrives anyway ends in the same 403 before any write.

Two things still have to be checked in a running page. The title is changed during the click, so it must be rendered after that point; I expect so, as page output normally follows postback events. The editor should also come back holding the posted text. That is probably the case already, because the present handler relies on txtScript.Text being what the user typed.

Tests should pin down that Save writes and closes, that Save and Continue writes the same text to the same id without closing and ends the title with "(saved)", and that a throwing write leaves the title without the suffix. They should also cover a user without edit rights: both buttons hidden, and either handler answering 403 with nothing written. The page's opening comment describes saving as always closing the modal, so it has to be reworded along with the behaviour.

@@ -2,10 +2,12 @@
  * Shows one text template from a raft in a popup code editor and lets users with edit rights save
  * it back to the raft. CreateChildControlsAsync looks the item up by the ScriptId query-string
  * argument. The Rafts_Edit check for that item's application then sets the title, makes the editor
- * read-only or not, and shows or hides Save. Saving writes the editor text back and closes the
- * modal. The explicit ApplicationId below tells the application-scoped security which
- * application's rights apply.
+ * read-only or not, and shows or hides the two save buttons. Both write the editor text back;
+ * Save then closes the modal, while Save and Continue leaves it open for further editing. The
+ * explicit ApplicationId below tells the application-scoped security which application's rights
+ * apply.
  */
+using System;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
@@ -63,7 +65,7 @@
             var scriptItem = scriptInfo.Item;
 
             // Users with edit rights get the "Edit X Text Template" title; everyone else sees "X
-            // Text Template".
+            // Text Template". Save and Continue appends "(saved)" to whatever is set here.
             if (WebUserContext.CanPerformTask(BuildMasterSecuredTask.Rafts_Edit, applicationId: (int?)scriptInfo.ApplicationId))
                 this.Title = "Edit " + scriptItem.ItemName + " Text Template";
             else
@@ -76,20 +78,37 @@
                 Text = scriptItem.ReadAllText(),
                 ReadOnly = !this.User.CanPerformTask(BuildMasterSecuredTask.Rafts_Edit, applicationId: (int?)scriptInfo.ApplicationId)
             };
+            // Shared by both save buttons. The right is checked again here because Visible only
+            // hides the buttons; a postback that reaches this without edit rights gets a 403
+            // instead of a write.
+            Func<Task> saveTemplateAsync = async () =>
+            {
+                if (!this.User.CanPerformTask(BuildMasterSecuredTask.Rafts_Edit, applicationId: (int?)scriptInfo.ApplicationId))
+                    throw new HttpException(403, "Access denied.");
+                // Writes to the id resolved by the lookup.
+                await RaftItems.WriteItemAsync(scriptInfo.RaftItemId, txtScript.Text);
+            };
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save",
                 ClickAsync = async () =>
                 {
-                    // The right is checked again inside the click handler because Visible only
-                    // hides the button; a postback that reaches this handler without edit rights
-                    // gets a 403 instead of a write.
-                    if (!this.User.CanPerformTask(BuildMasterSecuredTask.Rafts_Edit, applicationId: (int?)scriptInfo.ApplicationId))
-                        throw new HttpException(403, "Access denied.");
-                    // Writes to the id resolved by the lookup. The modal closes only after the
-                    // write completes, so if the write throws, the window stays open.
-                    await RaftItems.WriteItemAsync(scriptInfo.RaftItemId, txtScript.Text);
+                    // The modal closes only after the write completes, so if the write throws, the
+                    // window stays open.
+                    await saveTemplateAsync();
                     this.CloseModalWindow();
+                },
+                Visible = this.User.CanPerformTask(BuildMasterSecuredTask.Rafts_Edit, applicationId: (int?)scriptInfo.ApplicationId)
+            };
+            var btnSaveAndContinue = new PostBackButtonLink
+            {
+                InnerText = "Save and Continue",
+                ClickAsync = async () =>
+                {
+                    // The window stays open, so the title is what tells the user that the write
+                    // went through.
+                    await saveTemplateAsync();
+                    this.Title += " (saved)";
                 },
                 Visible = this.User.CanPerformTask(BuildMasterSecuredTask.Rafts_Edit, applicationId: (int?)scriptInfo.ApplicationId)
             };
@@ -99,6 +118,7 @@
                     txtScript,
                     new FlexActionButtonContainer(
                         btnSave,
+                        btnSaveAndContinue,
                         new CloseModalButtonLink()
                     )
                 )
